Pressure contour levels are always worked out from the lowest and highest pressure of the moment being drawn. The same color therefore stands for a different pressure at each time, and two contour maps cannot be compared. Let callers of GetContourInfo and GetIsolinePressure pass, as an extra last argument, their own isovalues: a comma-separated ascending list, no longer than the color list. Colors should run over the whole scale even for a short list. An unusable list gives a fault explaining why from GetIsolinePressure and empty lists from GetContourInfo. Existing calls must return what they return today.

Contour takes the minimum and maximum of the pressures it is given and spaces the levels evenly between them. With seven entries in ContourColors, the lowest level is always #0000FF and, unless all pressures are equal, the highest always #FF0000, whatever pressures those happen to be. That suits a single picture, because the whole palette is used. It does not suit two pictures side by side, and the vtime argument invites exactly that use.

Take one moment where the pressures run from 0.2 to 0.5. The present lines give 0.2, 0.25, 0.3, 0.35, 0.4, 0.45 and 0.5, so 0.3 is drawn in #00FFA0. Take another moment where they run from 0.3 to 0.6. The levels become 0.3, 0.35, 0.4, 0.45, 0.5, 0.55 and 0.6, and 0.3 is now #0000FF. The same pressure changes color only because other sensors moved, and neither GetContourInfo nor GetIsolinePressure has an argument to prevent it.

What is needed is a scale the caller fixes. I considered accepting only a minimum and a maximum and keeping the even spacing. That would cure the drift, but it still leaves awkward values whenever the range does not divide neatly by six, and it cannot express uneven thresholds. An explicit list of isovalues covers both, and it matches the isovalues list that ContourInfo already carries back.

The argument is a string, like vtime and mapServerName beside it. These methods are probably reached through service requests, where plain text is the easiest thing to pass. I parse with CultureInfo.InvariantCulture so that a dot is the decimal point whatever the server locale, which also keeps the comma free to act as the separator. NumberStyles.Float permits spaces around a number, so a list written with a space after each comma is still read.

The rules for a usable list follow from what the result has to be. Each level needs its own color, so there can be at most as many levels as ContourColors has entries, which is seven. Colors go from the lowest level to the highest, so the list must be strictly ascending. I reject a list in the wrong order rather than sort it, because a misplaced or repeated number is more likely a typing mistake than an intention, and quietly reordering it would hide that. NaN and infinities are refused as well, since they can get through number parsing and mean nothing as a pressure level.

Blank input has to mean that no list is given. ParseLevels therefore returns null with no error for null, empty or whitespace text, and null tells Contour to compute the levels. A bad list also returns null, so the error string is what separates the two cases, and both public methods test it before they go on. An empty item, as in a list ending with a comma, fails number parsing and is reported instead of skipped.

Colors need some care when fewer than seven levels arrive. Simply taking the first colors would leave a three-level map in shades near blue, with nothing marking the top. I pick index i * (ContourColors.Length - 1) / (count - 1), which always begins at the first color and ends at the last. The division is by at most six for an accepted list, so each step moves on by at least one entry and no color repeats. A single level has no spacing and takes the first color, as equal pressures do today.

For seven levels that index is just i, so the computed scale keeps its present colors. The computed values do not move either: the formula and the rounding to four decimals stay as they are and only go into RangeLevels, which returns the numbers without colors. Contour then joins levels and colors in one place for both sources. Given levels are not rounded, because the caller has already chosen how precise they are.

With the list 0.2,0.3,0.4,0.5 the two moments from earlier agree. Both return those four isovalues with #0000FF, #00FFA0, #FFD000 and #FF0000, so 0.3 is #00FFA0 each time. At the second moment the 0.2 level lies below every pressure and probably yields no line. That is correct for a fixed scale, so I do not drop levels outside the range. Dropping them would shift the colors again, which is the very fault being cured.

I add overloads rather than optional parameters. An optional parameter changes the signature, which breaks code compiled against the old one and any interface the class may implement. The two-argument forms stay and pass null for the new argument. Other servers in the program have operations of the same names, GetIsolinePressure with mapServerName and vtime and GetContourInfo with mapServerName alone, so keeping the existing shapes matters. One thing still has to be checked: whether anything looks these methods up by name alone through reflection, since a second method of the same name would make that ambiguous.

On failure each method keeps its own habit. GetContourInfo already discards the reason and returns empty lists, and a bad list of isovalues goes the same way. GetIsolinePressure already hands the reason to Fault, so the parsing message takes that route too. The list is parsed first, and PressureAt is not called when it is wrong, so a hopeless request does no work on pressures.

Because PressureAt also sets error through its out parameter, the order matters. The conditional reads error from the parsing step and only then lets PressureAt write to it, so a parsing message is never overwritten. When PressureAt itself returns null, the valid levels are simply not used and the outcome matches a call without them.

Several comments stop being true and have to follow. The one in GetIsolinePressure says the contour range always spans exactly the plotted points, which holds only for computed levels. The one about the fault message names PressureAt as the only source of the reason. The description of ContourColors should say that short lists are spread over the palette and that the limit also binds the caller, and the opening summary should mention the second source of levels.

A test should pin the untouched behavior first: pressures from 0.2 to 0.5 with no list give the seven values and seven colors above, and equal pressures give one level in #0000FF. After that come a three-item list giving #0000FF, #A0FF00 and #FF0000, and a seven-item list using every color in turn. The refusals are eight items, a repeated value, a descending pair, a trailing comma and a word in place of a number. Each should give a fault from GetIsolinePressure and empty lists from GetContourInfo.

@@ -5,7 +5,8 @@
  * sensors' real-time values into one row per sensor. The public methods filter those rows by
  * substrings of the station type or sensor type name and group them by station ID. Booster assets
  * and records come through Query. Pressure contours use either real-time values or the day's
- * history up to a given time.
+ * history up to a given time. Their levels follow the pressure range of that moment unless the
+ * caller gives fixed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -351,10 +352,52 @@
         #region 压力等值线
 
         /// <summary>
-        /// Colors are assigned from the lowest isovalue to the highest. Their count fixes the
-        /// maximum number of contour levels.
+        /// Colors are assigned from the lowest isovalue to the highest. When there are fewer levels
+        /// than colors, the levels are spread over the whole list. The color count fixes the
+        /// maximum number of contour levels, both computed and given by the caller.
         /// </summary>
         private static readonly string[] ContourColors = { "#0000FF", "#00A0FF", "#00FFA0", "#A0FF00", "#FFD000", "#FF6000", "#FF0000" };
+
+        /// <summary>
+        /// 解析调用者给定的等值线值（逗号分隔，从小到大，最多与颜色一样多）；
+        /// 没有给定时返回 null 且 error 为空，不正确时返回 null 且 error 为原因
+        /// </summary>
+        private static List<double> ParseLevels(string isovalues, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(isovalues))
+            {
+                return null;
+            }
+            string[] parts = isovalues.Split(',');
+            // Every level needs a color of its own.
+            if (parts.Length > ContourColors.Length)
+            {
+                error = "等值线的值最多 " + ContourColors.Length + " 个，给定了 " + parts.Length + " 个";
+                return null;
+            }
+            var levels = new List<double>();
+            foreach (string part in parts)
+            {
+                // InvariantCulture keeps the decimal point a dot, so the comma can only be a
+                // separator. An empty item, such as one after a trailing comma, is an error.
+                double level;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out level) || double.IsNaN(level) || double.IsInfinity(level))
+                {
+                    error = "等值线的值不正确：" + part;
+                    return null;
+                }
+                // A list out of order is rejected rather than sorted, because it is more likely a
+                // mistyped number than an intention.
+                if (levels.Count > 0 && level <= levels[levels.Count - 1])
+                {
+                    error = "等值线的值应从小到大且不重复：" + isovalues;
+                    return null;
+                }
+                levels.Add(level);
+            }
+            return levels;
+        }
 
         /// <summary>
         /// 各压力传感器在某时刻的值（vtime 为空时实时值，否则取当天该时刻及以前的最后一条历史值）；
@@ -414,33 +457,59 @@
         }
 
         /// <summary>
-        /// 等值线：最小到最大压力间等分的值（最多与颜色一样多）和颜色
-        /// </summary>
-        private static ContourInfo Contour(List<KeyValuePair<SensorRow, double>> values)
+        /// 没有给定等值线值时用的值：最小到最大压力间等分（最多与颜色一样多）
+        /// </summary>
+        private static List<double> RangeLevels(List<KeyValuePair<SensorRow, double>> values)
         {
             // values is never empty here because PressureAt returns null instead of an empty list.
             double min = values.Min(v => v.Value), max = values.Max(v => v.Value);
             // When all pressures are equal, a single level is produced. Spacing over count - 1
             // would otherwise divide by zero.
             int count = min == max ? 1 : ContourColors.Length;
-            var info = new ContourInfo { isovalues = new List<double>(), colors = new List<string>() };
+            var levels = new List<double>();
             for (int i = 0; i < count; i++)
             {
                 // Levels are evenly spaced from min to max inclusive. For example, min 0.2 and max
                 // 0.5 with seven levels give 0.2, 0.25, 0.3 … 0.5, rounded to four decimals.
-                info.isovalues.Add(Math.Round(count == 1 ? min : min + (max - min) * i / (count - 1), 4));
-                info.colors.Add(ContourColors[count == 1 ? 0 : i]);
-            }
-            return info;
+                levels.Add(Math.Round(count == 1 ? min : min + (max - min) * i / (count - 1), 4));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// 等值线的值和颜色；levels 为 null 时按压力范围等分，否则原样使用
+        /// </summary>
+        private static ContourInfo Contour(List<KeyValuePair<SensorRow, double>> values, List<double> levels)
+        {
+            // Given levels are kept even where they lie outside the current pressures. Dropping
+            // them would shift the colors and make two moments incomparable again.
+            List<double> isovalues = levels ?? RangeLevels(values);
+            var colors = new List<string>();
+            for (int i = 0; i < isovalues.Count; i++)
+            {
+                // The lowest level gets the first color and the highest the last. For example,
+                // three levels use colors 0, 3 and 6. A single level uses the first color.
+                colors.Add(ContourColors[isovalues.Count == 1 ? 0 : i * (ContourColors.Length - 1) / (isovalues.Count - 1)]);
+            }
+            return new ContourInfo { isovalues = isovalues, colors = colors };
         }
 
         public ContourInfo GetContourInfo(string vtime, string mapServerName)
         {
+            return GetContourInfo(vtime, mapServerName, null);
+        }
+
+        /// <summary>
+        /// isovalues 为固定的等值线值（逗号分隔，从小到大），使不同时刻的颜色可以比较；为空时按压力范围等分
+        /// </summary>
+        public ContourInfo GetContourInfo(string vtime, string mapServerName, string isovalues)
+        {
             string error;
-            var values = PressureAt(mapServerName, vtime, out error);
-            // The failure reason is discarded here. Any failure yields empty isovalue and color
-            // lists instead of a fault.
-            return values == null ? new ContourInfo { isovalues = new List<double>(), colors = new List<string>() } : Contour(values);
+            List<double> levels = ParseLevels(isovalues, out error);
+            var values = error == null ? PressureAt(mapServerName, vtime, out error) : null;
+            // The failure reason is discarded here. Any failure, including unusable isovalues,
+            // yields empty isovalue and color lists instead of a fault.
+            return values == null ? new ContourInfo { isovalues = new List<double>(), colors = new List<string>() } : Contour(values, levels);
         }
 
         /// <summary>
@@ -448,20 +517,31 @@
         /// </summary>
         public Message GetIsolinePressure(string mapServerName, string vtime)
         {
+            return GetIsolinePressure(mapServerName, vtime, null);
+        }
+
+        /// <summary>
+        /// 同上，isovalues 为固定的等值线值（逗号分隔，从小到大）；为空时按压力范围等分
+        /// </summary>
+        public Message GetIsolinePressure(string mapServerName, string vtime, string isovalues)
+        {
             string error;
-            var values = PressureAt(mapServerName, vtime, out error);
+            // Unusable isovalues are reported before any pressure is read.
+            List<double> levels = ParseLevels(isovalues, out error);
+            var values = error == null ? PressureAt(mapServerName, vtime, out error) : null;
             if (values == null)
             {
-                // Unlike GetContourInfo, the reason from PressureAt is returned to the caller as
-                // the fault message.
+                // Unlike GetContourInfo, the reason from ParseLevels or PressureAt is returned to
+                // the caller as the fault message.
                 return Fault(error);
             }
-            // Points and contour come from the same values, so the contour range always spans
-            // exactly the plotted points.
+            // Without given isovalues, points and contour come from the same values, so the contour
+            // range spans the plotted points. Given isovalues are used as they are and may reach
+            // beyond the points or leave some of them outside.
             return Json(new
             {
                 points = values.Select(v => new { sensorID = v.Key.sensorID, stationName = v.Key.stationName, x = DBTool.ToDouble(v.Key.x), y = DBTool.ToDouble(v.Key.y), value = v.Value }),
-                contour = Contour(values)
+                contour = Contour(values, levels)
             });
         }
 
